The input source wrapper and its nested joystick wrapper each carry their own copy of the code that calls native methods, computes field addresses, reads and writes reference fields, and reads static integers. A correction to null handling, exception forwarding or the write barrier has to be made twice, and one wrapper can quietly fall behind the other. We want that native access logic to live in one place that both wrappers rely on. Public members, returned values, exceptions thrown and the order of native operations must stay exactly as they are today.

Both wrappers in this file do the same low-level work: they turn a managed wrapper into a native pointer, then either invoke a method on it or touch memory at a field offset. XboxOneInputSource has an Invoke and a FieldAddress, and XboxOneJoystick has an Invoke and a FieldAddress whose statements are identical. Only the comments differ. The code is unsafe throughout, so a mistake here means corrupt memory rather than a tidy failure, and that makes two copies of it worse than ordinary repetition.

The duplication goes further than those two helpers. The PendingEvents getter reads a pointer-sized value, maps zero to null and otherwise asks Il2CppObjectPool for a wrapper, which is exactly what the joystick's GetObjectField does. The PendingEvents setter takes the non-null pointer, then calls il2cpp_gc_wbarrier_set_field, which is what the joystick's SetObjectField does. MaxControllers declares a local int and fills it with il2cpp_field_static_get_value, just as GetStaticInt does.

The cause is where the helpers sit. The nested class has the fuller set, but they are private members of that class, and four of them are instance methods bound to a joystick. The outer class cannot use them, so it spells the same operations out inside its properties. Lookup in C# works the other way round: a nested type can reach the private static members of the type that contains it. The shared code therefore belongs in the outer class.

A common base class would be the obvious object-oriented answer, but it does not fit. XboxOneInputSource derives from CustomInputSource and XboxOneJoystick derives from CustomInputSource.Joystick, and both of those bases belong to the wrapped library. What the two do share is Il2CppObjectBase, since both are already passed to Il2CppObjectBaseToPtrNotNull. So I write private static helpers that take the target as an Il2CppObjectBase: InvokeOn, FieldAddressOf, ReadObjectField and WriteObjectField. GetStaticInt needs no target and moves out as it is.

I considered removing the instance-level Invoke and FieldAddress altogether and passing this at every use. That would touch every method and property that goes through them, for no gain in safety. Keeping them as one-line forwarders means call sites such as a plain Invoke with a method handle and null read as before, while the body exists once. The joystick's GetObjectField and SetObjectField become forwarders for the same reason. A forwarder has no logic of its own that could drift.

The new helpers get names that differ from the forwarders on purpose. If the outer static method were also called FieldAddress, a simple call from inside the joystick would find the joystick's own FieldAddress group first and stop there, because name lookup settles on the innermost type before overloads are compared. The call with two arguments would then fail to compile unless it were qualified. Distinct names avoid that and also make it plain which level a line is working at.

Take the address calculation with the values the existing comment uses. An object at 0x1000 and a field offset of 0x18 give 0x1018 from FieldAddress today. Afterwards FieldAddress passes the same wrapper to FieldAddressOf, which adds the same offset to the same base and returns 0x1018. The caller still decides how to interpret those bytes, so a bool property and an integer property keep their own casts and their own widths.

Take PendingEvents when the native field holds zero. Today the getter reads pointer as 0 and returns null without consulting the pool. With the shared path, ReadObjectField reads the same pointer-sized value, sees 0 and returns null as well. If the field holds, say, 0x2000, both forms hand 0x2000 to Il2CppObjectPool.Get with the same queue type. The generic argument moves from the pool call to the helper call and still reaches the pool unchanged.

The setter deserves care because it is a reference store. Today an unbound wrapper throws from Il2CppObjectBaseToPtrNotNull before anything is written, and a null value goes through Il2CppObjectBaseToPtr as a zero pointer. WriteObjectField keeps that order: it takes the non-null pointer of the target, computes the address, converts the value and then calls the write barrier. The explicit cast to Il2CppObjectBase disappears from the property because the parameter type performs that conversion.

Exception behaviour in Invoke must not move either. InvokeOn still initialises exception to default, passes it as the out argument, calls RaiseExceptionIfNecessary and only then returns the result. A native failure therefore surfaces as a managed exception before any caller can unbox a meaningless pointer. The forwarder adds a stack frame at most, so a stack trace may contain one more method name, but the exception type and the point at which it is raised are the same.

One ordering question is specific to static access. GetStaticInt becomes a member of the outer class, so calling it from the joystick requires the outer type to be initialised. The joystick finds its native class through the outer class pointer, so the outer initialisation has probably run by then anyway. I see no new cycle, because the shared helpers only use the handles they are given and read no static state of their own. It is still worth checking by reading a joystick static as the very first access in a process.

GetStaticString stays with the joystick, and so does its setter counterpart. They are used for the joystick's static text and I see no second copy in the places I am changing, so moving them would widen the work without removing any repetition. The same goes for typed reads of bools and integers: those are single casts on top of an address, and once the address comes from one place there is little left in them to share.

Some declarations and comments have to follow the code. MaxControllers and PendingEvents no longer use pointers directly, so their unsafe modifier has no purpose; dropping it does not alter their signatures for callers. The joystick's summary says it adds helpers for object and static fields, which would become misleading, so it should say that it shares the outer helpers and adds only those for static strings. The outer summary should state that its static helpers serve both wrappers, so that the next person fixes things there.

A test needs a live native runtime, so most of the assurance comes from compiling and from a few checks in the running game. The useful ones are that PendingEvents returns null after being set to null and a wrapper for the same native pointer after being set to a queue, that MaxControllers matches its earlier value, and that a joystick object property round-trips in the same way. An unbound wrapper should still throw before any write, for both classes, which now exercises a single piece of code.

@@ -19,6 +19,8 @@
     /// <summary>
     /// The wrapper declares no instance fields of its own. Every instance property reads or writes
     /// the native object's memory directly, so values are never cached on the managed side.
+    /// The private static helpers hold the only copy of the code for instance calls, field
+    /// addresses, reference fields and static ints. The nested joystick wrapper uses them too.
     /// </summary>
     public sealed class XboxOneInputSource : Rewired.Platforms.Custom.CustomInputSource
     {
@@ -113,15 +115,12 @@
                 return *(bool*)IL2CPP.il2cpp_object_unbox(result);
             }
         }
-        public static unsafe int MaxControllers
+        public static int MaxControllers
         {
             get
             {
-                int value;
-                // The native static field is copied into the local int. The value is reread on
-                // every access because nothing is cached.
-                IL2CPP.il2cpp_field_static_get_value(MaxControllersField, &value);
-                return value;
+                // The value is reread on every access because nothing is cached.
+                return GetStaticInt(MaxControllersField);
             }
         }
         public unsafe bool IsPollingEnabled
@@ -148,24 +147,18 @@
                 *(bool*)FieldAddress(AutoAssignJoysticksField) = value;
             }
         }
-        public unsafe Il2CppSystem.Collections.Generic.Queue<IdPair> PendingEvents
+        public Il2CppSystem.Collections.Generic.Queue<IdPair> PendingEvents
         {
             get
             {
-                // The field holds a reference, so the raw pointer is read first. A zero pointer
-                // means the native field is null.
-                nint pointer = *(nint*)FieldAddress(PendingEventsField);
-                // Il2CppObjectPool returns a managed wrapper for the native queue pointer, and the
-                // null case is mapped straight to a managed null.
-                return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Queue<IdPair>>(pointer);
+                // Returns null when the native field is null. Otherwise it returns a pooled
+                // wrapper for the native queue.
+                return ReadObjectField<Il2CppSystem.Collections.Generic.Queue<IdPair>>(this, PendingEventsField);
             }
             set
             {
-                // Throws if this wrapper has no native object, before any memory is written.
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // Goes through the GC write barrier so the native collector sees the new
-                // reference. A null value is stored as a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(PendingEventsField), IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)value));
+                // Stored through the GC write barrier. A null value clears the native reference.
+                WriteObjectField(this, PendingEventsField, value);
             }
         }
         public unsafe bool ReportDisconnects
@@ -223,11 +216,20 @@
 
         private unsafe nint Invoke(nint method, void** args)
         {
+            return InvokeOn(this, method, args);
+        }
+
+        /// <summary>
+        /// Runs a native method on the object behind the target wrapper. Instance calls of both
+        /// wrappers end up here.
+        /// </summary>
+        private static unsafe nint InvokeOn(Il2CppObjectBase target, nint method, void** args)
+        {
             nint exception = default;
             // The instance pointer comes from the NotNull variant, so an unbound wrapper throws
             // here. Any native exception is returned through the out parameter instead of
             // propagating.
-            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), args, out exception);
             // A non-zero exception pointer becomes a managed Il2CppException, so callers never get
             // a result from a call that failed.
             Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -236,14 +238,49 @@
 
         private unsafe byte* FieldAddress(nint field)
         {
+            return FieldAddressOf(this, field);
+        }
+
+        /// <summary>
+        /// Computes where an instance field of the target lives in native memory. Callers cast the
+        /// result to the field's own type.
+        /// </summary>
+        private static unsafe byte* FieldAddressOf(Il2CppObjectBase target, nint field)
+        {
             // The field offset is added to the object's base address. For example, an object at
             // 0x1000 with a field offset of 0x18 gives the address 0x1018.
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        private static unsafe T ReadObjectField<T>(Il2CppObjectBase target, nint field) where T : Il2CppObjectBase
+        {
+            // The native field stores a reference, so it is read as a pointer-sized value first.
+            nint pointer = *(nint*)FieldAddressOf(target, field);
+            // Maps a zero pointer to null. Otherwise the pool wraps the pointer as T.
+            return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+        }
+
+        private static unsafe void WriteObjectField(Il2CppObjectBase target, nint field, Il2CppObjectBase value)
+        {
+            // Throws if the target has no native object, before any memory is written.
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+            // Goes through the GC write barrier so the native collector sees the new reference. A
+            // null value is stored as a zero pointer.
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddressOf(target, field), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        private static unsafe int GetStaticInt(nint field)
+        {
+            int value;
+            // Copies the 4-byte static value into the local. This helper suits only int-sized
+            // fields.
+            IL2CPP.il2cpp_field_static_get_value(field, &value);
+            return value;
         }
 
         /// <summary>
-        /// Wraps the nested native joystick class. It follows the same pattern as the outer wrapper
-        /// and adds helpers for object and static fields.
+        /// Wraps the nested native joystick class. It follows the same pattern as the outer
+        /// wrapper, shares its native access helpers and adds its own only for static strings.
         /// </summary>
         public class XboxOneJoystick : Rewired.Platforms.Custom.CustomInputSource.Joystick
         {
@@ -643,48 +680,24 @@
 
             private unsafe nint Invoke(nint method, void** args)
             {
-                nint exception = default;
-                // Throws when the wrapper is unbound. Native exceptions come back through the out
-                // parameter.
-                nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
-                // Turns a non-zero native exception into a managed throw before the result is
-                // returned.
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return result;
+                // This and the next three helpers only bind this joystick to the outer wrapper's
+                // shared code.
+                return InvokeOn(this, method, args);
             }
 
             private unsafe byte* FieldAddress(nint field)
             {
-                // The object's base address plus the field offset. Callers cast the result to the
-                // field's own type.
-                return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-            }
-
-            private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
-            {
-                // The native field stores a reference, so it is read as a pointer-sized value
-                // first.
-                nint pointer = *(nint*)FieldAddress(field);
-                // Maps a zero pointer to null. Otherwise the pool wraps the pointer as T.
-                return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
-            }
-
-            private unsafe void SetObjectField(nint field, Il2CppObjectBase value)
-            {
-                // Fails before the write if this wrapper has no native object.
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                // The write barrier keeps the native GC aware of the stored reference. A null
-                // value becomes a zero pointer.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
-            }
-
-            private static unsafe int GetStaticInt(nint field)
-            {
-                int value;
-                // Copies the 4-byte static value into the local. This helper suits only int-sized
-                // fields.
-                IL2CPP.il2cpp_field_static_get_value(field, &value);
-                return value;
+                return FieldAddressOf(this, field);
+            }
+
+            private T GetObjectField<T>(nint field) where T : Il2CppObjectBase
+            {
+                return ReadObjectField<T>(this, field);
+            }
+
+            private void SetObjectField(nint field, Il2CppObjectBase value)
+            {
+                WriteObjectField(this, field, value);
             }
 
             private static unsafe string GetStaticString(nint field)
